The tutorial encounter repeats its own bookkeeping in several places. The save entry recording that the tutorial is done is spelled out at every read and write. Stepping to the next phase's state table takes two statements that must stay paired wherever a table is handed to the battle controller. The two white arrows are toggled one by one. A typo or a forgotten increment in any copy would break the tutorial without a compile error. Each of these rules should be stated once, with no change to gameplay, saved data or what other classes use.

Three small rules of the tutorial battle are each written out more than once. The completion entry "TutorialEncounterCompleted" appears as a literal three times: once in Enter, where it decides whether critical damage is turned off, and twice in Finish, which reads it and then writes it. The step to the next state table is an index into battleStates followed by battleStateIndex++, once around Init and once in HandleEnterState. The arrows are switched by a pair of SetActive calls in Prepare and another pair at the end of Enter.

None of this is wrong today, but each copy can drift silently. If the literal in Enter were misspelled, GetInt would return its default of 0, and critical damage would stay off in a replay after the tutorial is saved as complete. If the increment after Init were lost, the first waiting state would install the opening table again and every later phase would lag by one. The compiler notices neither, so I want one definition of each rule.

For the save entry I add a constant, CompletedKey, holding exactly the same text, and a private property, TutorialCompleted, that asks whether the stored value is non-zero. The text must not change, because existing saves probably already hold it. Having the constant alone would still leave the default of 0 and the comparison repeated, while the property alone would leave the literal in both the read and the write. Together they leave one spelling and one meaning of "completed".

The values work out the same. With nothing saved, GetInt gives 0; the present condition == 0 is true, and under the new lines TutorialCompleted is false, so its negation is true and critical damage is switched off as before. With 1 saved, the present condition is false, and the negated property is false too. An unexpected value such as 2 counts as completed both ways, which is why I write the property as != 0 and not as == 1.

For the tables I add a private property, NextBattleStates, that returns the current table and advances the index. A getter with a side effect is normally something I would avoid, and a method would be the more conventional choice. This class already has NextConversation, though, whose own comment says that each get returns the current conversation and advances the index, and the tutorial state classes read it that way through the instance. Following the same pattern makes the two sequences read alike, and I say in the comment that the getter moves the index.

There is one subtle shift in order. At present the index moves after Init or SetBattleState returns; with the property it moves before the call, since the argument is evaluated first. For Init this cannot matter to the handler in a normal run, because HandleEnterState is subscribed only afterwards. For SetBattleState it would matter only if that call raised a waiting state synchronously, and then the present code would install the same table again and again without end. So that is probably not how the controller behaves, though it is worth a quick look at SetBattleState to confirm it.

Walking the index through: when it is 0, Enter passes battleStates[0] to Init and the index becomes 1, under both the old and the new lines. At the next waiting state the handler finds 1 below battleStates.Count, installs battleStates[1] and leaves the index at 2. Once the index equals Count, the guard sends the handler to its unsubscribe branch and the property is never read. I keep that guard in the handler, because running out of tables is a normal ending there and the getter should not have to hide it.

The arrows get a helper, SetArrowsActive, taking a bool, which touches whiteArrow1 and then whiteArrow2 in the same order as today. An array of arrows would be another way, but both are public Transform fields assigned in the inspector, and replacing them would probably lose the references stored in scenes. The helper keeps the fields as they are and only gathers the pair of calls, so hiding in Prepare and showing after the fight cannot fall out of step.

I considered folding the enabling and disabling of follow on party members into a helper as well, but I leave those assignments alone. They belong to the exploration party, not to the tutorial's own progress, and they sit inside loops that would need a closer look at whether the party can change during a battle. Finish likewise keeps its shape: it still acts only on BattleResult.Victory, still writes only when the entry is unset, still passes false as the last argument to SetInt, and still calls base.Finish afterwards.

Since nothing visible should change, the useful tests pin down the present behaviour. The existing check that conversationIndex ends at 6 remains valid, and it depends on the phases advancing in order. Beyond that, a test should confirm that a first victory stores 1 under the unchanged key, that a run started with 1 already stored keeps critical damage on, and that both arrows are inactive after Prepare and active once Enter has finished.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private List<Dictionary<BattleState, IBattleState>> battleStates;
 	private int battleStateIndex;
+
+	/// <summary>
+	/// Save entry that stays at zero until the tutorial battle has been won.
+	/// </summary>
+	private const string CompletedKey = "TutorialEncounterCompleted";
 	
 	/// <summary>
 	/// Set in Awake, so if several instances exist the last one woken is returned.
@@ -80,8 +85,17 @@
 		conversationIndex = 0;
 		battleStateIndex = 0;
 
-		whiteArrow1.gameObject.SetActive(false);
-		whiteArrow2.gameObject.SetActive(false);
+		SetArrowsActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides both white arrows together. Prepare hides them and Enter shows them again
+	/// once the battle is over.
+	/// </summary>
+	private void SetArrowsActive(bool active)
+	{
+		whiteArrow1.gameObject.SetActive(active);
+		whiteArrow2.gameObject.SetActive(active);
 	}
 
 	public override IEnumerator Enter()
@@ -96,14 +110,13 @@
 			_gameController.party[i].follow.enabled = false;
 		}
 		
-		// Table 0 goes to Init and the index moves to 1, so HandleEnterState continues with the
-		// second table.
-		_gameController.battleController.Init(_gameController.party, encounter, _gameController, battleStates[battleStateIndex]);
-		battleStateIndex++;
+		// Table 0 goes to Init, and reading it moves the index to 1, so HandleEnterState continues
+		// with the second table.
+		_gameController.battleController.Init(_gameController.party, encounter, _gameController, NextBattleStates);
 		
 		_gameController.battleController.EnterState += HandleEnterState;
 		
-		if (SaveUtility.GetInt("TutorialEncounterCompleted", 0) == 0) {
+		if (!TutorialCompleted) {
 			BattleHelper.useCriticalDamage = false;
 		}
 		
@@ -123,8 +136,7 @@
 			_gameController.party[i].follow.enabled = true;
 		}
 		
-		whiteArrow1.gameObject.SetActive(true);
-		whiteArrow2.gameObject.SetActive(true);
+		SetArrowsActive(true);
 		
 		yield break;
 	}
@@ -136,8 +148,7 @@
 		// index equal to Count and unsubscribes. The last installed table stays in effect.
 		if (type == BattleState.WaitingForAction || type == BattleState.WaitingForEnemyTurn) {
 			if (battleStateIndex < battleStates.Count) {
-				_gameController.battleController.SetBattleState(battleStates[battleStateIndex]);
-				battleStateIndex++;
+				_gameController.battleController.SetBattleState(NextBattleStates);
 			}
 			else {
 				_gameController.battleController.EnterState -= HandleEnterState;
@@ -148,11 +159,32 @@
 	public override void Finish()
 	{
 		if (_gameController.battleController.battleResult == BattleResult.Victory) {
-			if (SaveUtility.GetInt("TutorialEncounterCompleted", 0) == 0) {
-				SaveUtility.SetInt("TutorialEncounterCompleted", 1, false);
+			if (!TutorialCompleted) {
+				SaveUtility.SetInt(CompletedKey, 1, false);
 			}
 			
 			base.Finish();
+		}
+	}
+
+	/// <summary>
+	/// True once a victory has been saved. A missing entry reads as zero, so it counts as not
+	/// completed.
+	/// </summary>
+	private bool TutorialCompleted {
+		get { return SaveUtility.GetInt(CompletedKey, 0) != 0; }
+	}
+
+	/// <summary>
+	/// Each get returns the current state table and advances the index, in the same way as
+	/// NextConversation. Check battleStateIndex against the table count before reading it again.
+	/// </summary>
+	private Dictionary<BattleState, IBattleState> NextBattleStates {
+		get {
+			Dictionary<BattleState, IBattleState> states = battleStates[battleStateIndex];
+			battleStateIndex++;
+			
+			return states;
 		}
 	}
 
